The Upgrade scene keeps each car's display name, price and video count in three separate arrays. They line up only because a comment asks that GetCarCost and GetCarVideoCount stay in step with CarNames. Several kinds of slip fail without any warning: adding a car to the names alone, reordering one array, or typing one price too few. The result is a car sold at its neighbour's price or an index out of range when the player browses to it.

Each car's name, price and video count should be declared together, in one place, so they cannot drift apart. The scene as built must stay exactly the same.

Today the scene data is split three ways. CarNames is a static string array of eleven names. Its length is passed to Kit.Objs for the vehicle objects, and the array itself becomes carNameText. GetCarCost and GetCarVideoCount are two inline int arrays written inside Build. The only thing tying them to the names is a comment saying they are indexed in step with CarNames and must keep its eleven entries. Nothing in the code enforces this.

The real weakness is that a car's identity is spread across three literals that are edited separately. Say a maintainer inserts a twelfth name before SUPERCAR and forgets the price table. Kit.Objs then makes twelve vehicles, but GetCarCost still has eleven entries, so index 11 is out of range. Worse, if a name is inserted in the middle and the prices are not, every later car silently takes its successor's price and video count. For example, inserting a name at index 5 would make what is now MINIVAN show 5000 and 4 instead of 4000 and 3. No error appears; the shop just sells the wrong car at the wrong price.

The fix I want is to declare one row per car holding the name, the cost and the video count together. Everything Build hands to UpgradeManager is then derived from those rows. The number of vehicle objects, the name array and both cost arrays all come from the same source, so their lengths match by construction. Each price sits on the same line as the car it belongs to, which makes a reorder impossible to get half right.

The code suggests a cheaper alternative: keep the three arrays and add a length check in Build. That would catch a missing entry. It would not catch a shifted one, which is the more dangerous case, and it would still leave the reader matching positions by eye across three lists. A small nested struct with readonly fields and a constructor fits the file's plain style. It avoids tuples and needs no new imports. I name it Car and the table Cars. CarNames is private, so nothing outside the class can depend on it.

In Build, the arrays are filled into locals in one loop over Cars and then assigned to carNameText, GetCarCost and GetCarVideoCount. I fill locals rather than writing through the UpgradeManager members. That way it makes no difference whether those members are fields or properties. The Kit.Objs call uses Cars.Length in place of CarNames.Length. The long comment giving FAMILY SEDAN's cost as an example becomes a shorter one saying that all three arrays come from the same rows. The summary on the old array has to be rewritten for the table, since its claim about "the same array becomes carNameText" is no longer true.

The values have to come across exactly. Row 0 is CITY HATCH with 0 and 0, and row 1 is SPORT COUPE with 0 and 0. Row 2 is FAMILY SEDAN with 1000 and 2. The table continues through PICKUP 2000/2, ROADSTER 3000/3, MINIVAN 4000/3, OFF ROADER 5000/4, MUSCLE CAR 6000/4, LIMOUSINE 7500/5 and RALLY CAR 9000/5. The last row is SUPERCAR with 10000 and 6. Under the present lines, index 2 yields "FAMILY SEDAN", 1000 and 2, and under the new lines it yields the same. Index 10 gives "SUPERCAR", 10000 and 6 both before and after. Kit.Objs still receives 11.

There is one behavioural difference, and it is harmless. carNameText used to be the static CarNames instance itself. If UpgradeManager ever wrote into it, the change would persist into the next time the scene was built. Now each Build hands over a fresh array. Everything else is unchanged: the hierarchy, the buttons, their callbacks and their order. The Scenes switch still calls UpgradeScene.Build with no arguments.

A test should build the scene and check a few things. AllVehicles, carNameText, GetCarCost and GetCarVideoCount should all have length 11. The value at every index should match the old literals, in particular index 2 and the two free cars at 0 and 1. A second test should add a row to Cars and confirm that all four lengths grow together.

@@ -12,13 +12,24 @@
     public static class UpgradeScene
     {
         /// <summary>
-        /// Its length is passed to Kit.Objs as the number of vehicle objects, and the same array
-        /// becomes carNameText, so each name matches the entry of AllVehicles at the same index.
+        /// One row per vehicle, holding its display name, its cost and its video count. The number
+        /// of rows is passed to Kit.Objs as the number of vehicle objects, and carNameText,
+        /// GetCarCost and GetCarVideoCount are all filled from these rows, so each entry matches
+        /// the entry of AllVehicles at the same index.
         /// </summary>
-        static readonly string[] CarNames =
+        static readonly Car[] Cars =
         {
-            "CITY HATCH", "SPORT COUPE", "FAMILY SEDAN", "PICKUP", "ROADSTER", "MINIVAN",
-            "OFF ROADER", "MUSCLE CAR", "LIMOUSINE", "RALLY CAR", "SUPERCAR"
+            new Car("CITY HATCH", 0, 0),
+            new Car("SPORT COUPE", 0, 0),
+            new Car("FAMILY SEDAN", 1000, 2),
+            new Car("PICKUP", 2000, 2),
+            new Car("ROADSTER", 3000, 3),
+            new Car("MINIVAN", 4000, 3),
+            new Car("OFF ROADER", 5000, 4),
+            new Car("MUSCLE CAR", 6000, 4),
+            new Car("LIMOUSINE", 7500, 5),
+            new Car("RALLY CAR", 9000, 5),
+            new Car("SUPERCAR", 10000, 6)
         };
 
         public static void Build()
@@ -27,13 +38,21 @@
             DiscountPopup discount = Kit.Obj("DiscountPopup").AddComponent<DiscountPopup>();
 
             GameObject showroom = Kit.Obj("showroom");
-            upgrade.AllVehicles = Kit.Objs("AllVehicles", CarNames.Length, showroom);
-            upgrade.carNameText = CarNames;
-            // GetCarCost and GetCarVideoCount are indexed in step with CarNames and must keep its
-            // eleven entries. For example, index 2 (FAMILY SEDAN) has a cost of 1000 and a video
-            // count of 2, while indexes 0 and 1 hold 0 in both arrays.
-            upgrade.GetCarCost = new[] { 0, 0, 1000, 2000, 3000, 4000, 5000, 6000, 7500, 9000, 10000 };
-            upgrade.GetCarVideoCount = new[] { 0, 0, 2, 2, 3, 3, 4, 4, 5, 5, 6 };
+            upgrade.AllVehicles = Kit.Objs("AllVehicles", Cars.Length, showroom);
+            // The names, costs and video counts are read from the same rows of Cars, so the three
+            // arrays always have one entry per vehicle object and stay in step with one another.
+            string[] names = new string[Cars.Length];
+            int[] costs = new int[Cars.Length];
+            int[] videoCounts = new int[Cars.Length];
+            for (int i = 0; i < Cars.Length; i++)
+            {
+                names[i] = Cars[i].Name;
+                costs[i] = Cars[i].Cost;
+                videoCounts[i] = Cars[i].VideoCount;
+            }
+            upgrade.carNameText = names;
+            upgrade.GetCarCost = costs;
+            upgrade.GetCarVideoCount = videoCounts;
 
             GameObject canvas = Kit.Obj("UpgradeCanvas");
             canvas.AddComponent<Canvas>();
@@ -92,5 +111,22 @@
 
             upgrade.loadingPage = Kit.Loading("loadingPage", canvas);
         }
+
+        /// <summary>
+        /// A vehicle's row in Cars: the name shown for it, its cost and its video count.
+        /// </summary>
+        struct Car
+        {
+            public readonly string Name;
+            public readonly int Cost;
+            public readonly int VideoCount;
+
+            public Car(string name, int cost, int videoCount)
+            {
+                Name = name;
+                Cost = cost;
+                VideoCount = videoCount;
+            }
+        }
     }
 }
